The diagnostic page shows the RS-485, Ethernet and USB traffic counters only as running totals since the device started. To tell whether a port is carrying traffic right now, or how busy it is, someone has to watch the large numbers and subtract in their head. The page should also show a per-second rate for each receive and transmit counter next to the totals. Where no rate can be worked out, for example on the first report, after the device stops answering, or when a counter goes backwards after a restart, it should show a dash rather than a misleading number.

Today Print writes the eight traffic counters of Report as four rows, RS-485-1, RS-485-2, Ethernet and USB. Each row has an Rx and a Tx column formatted with {0,22:n0}, under a header built from StatusCntRx and StatusCntTx. The values are cumulative 64-bit counters. Nothing keeps an earlier report, so the page has no way to say how fast any of them is moving.

I want a rate to be the difference between two reports divided by the time between them. The times already exist. ReadStatus stamps ReportTimestamp with DateTime.Now just before it sends the request. A good reply is then decoded into Report with ReportUpdate set, and Print later shows that report. So ReportTimestamp is effectively the read time of the report being printed. I keep a snapshot of the counters of the last printed report together with that read time, plus a flag that says whether the snapshot can be trusted.

I could take the snapshot in ReadStatus instead, on every good reply. Reads are only throttled to one per 20 ms, though, so rates between consecutive reads would swing a lot. Any read whose result is not printed would also make the shown rate describe an interval the user never saw. Taking the base in Print ties each rate to the two reports actually shown. Because Print runs at most once per 100 ms, the interval is usually longer and steadier. The division still uses the read timestamps, not the print timestamps. The print time drifts from the read time by however long the report waited behind the throttle.

The snapshot is a whole TDiagnosticReport assigned from Report. That is a shallow struct copy, so the arrays are shared. Only the UInt64 counters are read from it, and those are copied by value, so sharing the arrays does no harm. A small helper turns the current value, the base value and the seconds into text. It returns a dash when the base is not valid, when the seconds are not positive, or when the current counter is below the base. Otherwise it divides the unsigned difference by the seconds and formats the result with n0, matching the totals. The check for a smaller counter comes before the subtraction, so the unsigned difference cannot wrap around. A device that restarted shows a dash for one refresh, and then the new base takes over.

Some cases need the base to be thrown away. The constructor draws a placeholder page with ReportValid and ReportUpdate set and a zeroed Report. Without care, that placeholder would become the base, with ReportTimestamp still at DateTime's minimum value. The first real rate would then be the whole counter spread over about two thousand years, which prints as 0 instead of a dash. So the constructor clears the flag right after its Print call. The invalid branch of Print, which shows DiagnosticUnsupported, clears it too. After the device stops answering, the next good report starts a fresh base and does not compare across the gap.

The backward-clock guard in ReadStatus can reset ReportTimestamp to a moment earlier than the base timestamp. Then the seconds come out negative and the helper prints a dash, and the base moves to the new time. Seconds can also be exactly zero if the same read time were printed twice. That should not happen, because ReportUpdate is cleared on printing, but it is covered by the same test. A report that arrives while Print is throttled keeps ReportUpdate set and is printed later. Its rate is still measured from its own read time, so the delay does not distort it.

The layout gains two columns per row, each 14 wide and tab separated like the others. The header labels are the plain literals Rx/s and Tx/s. The file already uses bare literals such as Vbat and the interface names in this section, and adding entries to the locale resources belongs elsewhere. The 22-wide total columns and their n0 format stay exactly as they are, so the totals read the same as before.

For example, say RS1Rx is 1,000 in one printed report and 1,480 in the next, and the two reads are 0.5 s apart. The RS-485-1 row then still shows 1,480 as the total and adds 960 in the Rx/s column. If the next report after a device restart has RS1Rx at 12, the total shows 12 and the rate shows a dash, because 12 is below the base of 1,480. On the very first real report after the control is created, every rate column shows a dash, since the constructor left no valid base.

Only Print, its rate helper and the constructor touch the new fields, and they stay private. Report, ReportValid, ReportUpdate, extTypes and RichTextBoxFormatting keep their signatures and behaviour. Other controls use extTypes and SetLineFormat and will notice nothing. The request, the reply length check and the struct layout are untouched, so nothing changes on the device side.

A test should pin down a few things. Two valid reports 0.5 s apart should give the expected rate. The first report after construction should show dashes. A counter that drops should show a dash and not a huge wrapped number. A negative or zero interval should show a dash. After an invalid report, the next valid one should show dashes before rates come back on the report after that.

@@ -168,6 +168,15 @@
         /// throttled.
         /// </summary>
         DateTime ReportTimestamp = new DateTime(), ReportPrintTimestamp = new DateTime();
+        /// <summary>
+        /// Counters of the last printed report and the time of the read that produced it; Print
+        /// derives per-second traffic rates from them. RateBaseValid is false until a good report
+        /// has been printed, and again after an invalid one. Only the counters of RateBase are
+        /// used, so sharing its arrays with Report does no harm.
+        /// </summary>
+        TDiagnosticReport RateBase = new TDiagnosticReport();
+        DateTime RateBaseTimestamp = new DateTime();
+        bool RateBaseValid = false;
         public Status()
         {
             InitializeComponent();
@@ -184,6 +193,9 @@
                 Report.Clients[i].Protocol = 200;
             }
             Print();
+            // The placeholder must not serve as a rate base, or the first real rates would be
+            // averaged from zero counters read at DateTime's minimum value.
+            RateBaseValid = false;
         }
         public void ReadStatus()
         {
@@ -224,6 +236,7 @@
             ReportUpdate = false;
             if (!ReportValid)
             {
+                RateBaseValid = false;
                 rtbDiagnostic.Text = Locale.Diagnostic.DiagnosticUnsupported;
                 return;
             }
@@ -244,11 +257,21 @@
             sb.Append(String.Format("{0:00}{1} ", Uptime.Minutes, Locale.Units.Minute));
             sb.Append(String.Format("{0:00}{1}\r\n", Uptime.Seconds, Locale.Units.Second));
             sb.AppendLine();
-            sb.AppendLine(String.Format("          \t {0,22} \t {1,22}",Locale.Diagnostic.StatusCntRx,Locale.Diagnostic.StatusCntTx));
-            sb.AppendLine(String.Format("RS-485-1: \t {0,22:n0} \t {1,22:n0}", Report.RS1Rx, Report.RS1Tx));
-            sb.AppendLine(String.Format("RS-485-2: \t {0,22:n0} \t {1,22:n0}", Report.RS2Rx, Report.RS2Tx));
-            sb.AppendLine(String.Format("Ethernet: \t {0,22:n0} \t {1,22:n0}", Report.EthRx, Report.EthTx));
-            sb.AppendLine(String.Format("USB:      \t {0,22:n0} \t {1,22:n0}", Report.USBRx, Report.USBTx));
+            // Rates compare the counters with the last printed report over the time between the
+            // reads behind the two reports.
+            double RateSeconds = ReportTimestamp.Subtract(RateBaseTimestamp).TotalSeconds;
+            sb.AppendLine(String.Format("          \t {0,22} \t {1,22} \t {2,14} \t {3,14}",Locale.Diagnostic.StatusCntRx,Locale.Diagnostic.StatusCntTx, "Rx/s", "Tx/s"));
+            sb.AppendLine(String.Format("RS-485-1: \t {0,22:n0} \t {1,22:n0} \t {2,14} \t {3,14}", Report.RS1Rx, Report.RS1Tx,
+                FormatRate(Report.RS1Rx, RateBase.RS1Rx, RateSeconds), FormatRate(Report.RS1Tx, RateBase.RS1Tx, RateSeconds)));
+            sb.AppendLine(String.Format("RS-485-2: \t {0,22:n0} \t {1,22:n0} \t {2,14} \t {3,14}", Report.RS2Rx, Report.RS2Tx,
+                FormatRate(Report.RS2Rx, RateBase.RS2Rx, RateSeconds), FormatRate(Report.RS2Tx, RateBase.RS2Tx, RateSeconds)));
+            sb.AppendLine(String.Format("Ethernet: \t {0,22:n0} \t {1,22:n0} \t {2,14} \t {3,14}", Report.EthRx, Report.EthTx,
+                FormatRate(Report.EthRx, RateBase.EthRx, RateSeconds), FormatRate(Report.EthTx, RateBase.EthTx, RateSeconds)));
+            sb.AppendLine(String.Format("USB:      \t {0,22:n0} \t {1,22:n0} \t {2,14} \t {3,14}", Report.USBRx, Report.USBTx,
+                FormatRate(Report.USBRx, RateBase.USBRx, RateSeconds), FormatRate(Report.USBTx, RateBase.USBTx, RateSeconds)));
+            RateBase = Report;
+            RateBaseTimestamp = ReportTimestamp;
+            RateBaseValid = true;
             sb.AppendLine();
             sb.Append("           \t ");
             sb.Append(String.Format("{0,-9}\t ", Locale.Diagnostic.SocketProtocol));
@@ -385,6 +408,15 @@
             rtbDiagnostic.DeselectAll();
             if (rtbDiagnostic.Focused) tbFocus.Focus();
         }
+        /// <summary>
+        /// Per-second rate of a counter since the rate base, or - when there is no valid base, the
+        /// interval is not positive, or the counter went down, e.g. after a device restart.
+        /// </summary>
+        String FormatRate(UInt64 now, UInt64 before, double seconds)
+        {
+            if (!RateBaseValid || seconds <= 0 || now < before) return "-";
+            return String.Format("{0:n0}", (now - before) / seconds);
+        }
     }
 
     /// <summary>
